In SharedWireCreator, Operate builds a wire's database records in one long body. Connectivity, schematic connections, usage, linking, the optional multicore, the name text and the final recording all share the same set of locals. The order of the work matters, but only scattered comments say so, and it is hard to see what each part needs or produces. Please restructure it so that Operate reads as a short sequence of clearly separated stages with explicit inputs. The operation info it returns must stay the same: same entries, same order, and still null when there is no wire entity.

Operate has one early exit, for a missing wire entity, and after that everything happens in a single body. It looks up the usage, prepares a connectivity, creates a parent schematic connection, has the segments built, attaches a usage item, runs a Linker, optionally creates a shared multicore, writes a name text and finally records figures and schematic connections. These are different jobs, and the only things separating them are blank lines and comments.

The real cost is in the locals. newUsage and newEnConn are declared as null near the top and are still in use far below, when the WireCreationInfo is constructed. schConn, segSchms and segments live just as long. Anyone changing the name text has to read the whole body to learn that it needs only schConn and segments. Anyone changing the multicore part has to do the same to learn that it never touches segSchms or the usage.

The order is the other thing the body hides. The segment lists start empty and are filled by AddSegments. The Linker receives a WireCreationInfo, and the comment beside it says this has to come after the parent and child links are set. A block moved a few lines up would still compile, because the lists are already declared by then, and the fault would only show when the drawing is wrong.

I want Operate to become a table of contents: prepare the connectivity, create the schematic connections, add the schematic usage, link the wire, create the multicore if there is one, create the name text, record the schematic, return _eoi. Each stage becomes a private method whose parameters state what it reads. The method bodies stay in their present sequence, so they can be read in the order in which they run.

I considered putting the shared values into private fields, which would give every stage an empty parameter list. That would bring back the problem in another form, since a stage could read a field before anything had set it and nothing would complain. With parameters, schConn comes from the return value of CreateSchematicConnections, so any call that needs it cannot be placed earlier without a compile error.

Another candidate is WireCreationInfo, which already takes the wire entity, connectivity, schematic connections, segments and usage in its constructor. Passing it around would shorten the signatures. It can only be built once all of those exist, though, so it does not help the early stages, and I would have to check how it exposes its contents. I prefer to leave it as the Linker's input and nothing more.

The first stage has two results, the connectivity and the usage. I return the connectivity and hand the usage back through an out parameter, which suits the plain C# style here better than a new holder type. Both the update case and the create case assign the usage, so the compiler's definite assignment rule is satisfied, and it would also catch a later branch that forgot to do so.

The two segment lists need a small decision. They are filled by AddSegments, and later stages need both. I create them in Operate and pass them to CreateSchematicConnections, which fills them and returns the parent. Creating the empty lists before the parent connection instead of just after it has no effect, since neither constructor depends on the other. The parent still takes its id from Generator.NewId before AddSegments runs, so any ids handed out while segments are built keep their relative order.

The order inside _eoi deserves the most care, because whoever applies the operation info probably relies on it. Today the linker's actions go into EtcActions, then the splice information is merged, then the multicore result if there is one, and then the name text actions. The new sequence of calls keeps exactly that order. The segment schematic connections still go into CreateSchemCvties ahead of their parent, and the comment saying so moves to the summary of the method that does it.

Take a wire entity with no existing usage, no multicore and a path that yields two segments. Under the present lines CreateUsages gains one usage, CreateFigures receives the converted form of the two segments, and CreateSchemCvties receives the first segment connection, the second, and then the parent, so three entries. Under the new lines PrepareConnectivity records the usage, CreateMulticore is never called, and RecordSchematic adds the same three schematic connections in the same order.

Now take a wire that has a usage already and also has a multicore entity. The comment at the lookup says copies are recorded as updates in that case, and that branch stays where it is inside PrepareConnectivity. Afterwards the splice information is merged, then the result of SharedMulticoreCreator, then the name actions are appended. I keep the multicore check in Operate itself, so that the optional step is visible in the overview, and its method can assume the entity is set.

The usage lookup looks odd to me. FindSchemUsage is asked about schConn.Id, which has only just come from Generator.NewId, so it probably never finds anything. I leave that check alone in AddSchemUsage. Dropping it would be a separate decision resting on how ids are generated, and mixing it in would weaken the claim that the result is unchanged.

Nothing changes for callers: Operate keeps its name, signature and null result, and the new methods are private. One thing to check when building is whether the base WireCreator already has members with these names, since the compiler would then warn about hiding. I choose fairly specific names to make that unlikely, and the base class's own calls would not be redirected to private methods here in any case.

A test should pin down the content and order of the returned operation info, not the new methods. The useful cases are a null wire entity giving null, a new wire giving one created usage with the parent last in CreateSchemCvties, an existing usage giving updates in place of creations, and a multicore whose merged entries land between the linker's actions and the name text. Comparing those before and after the restructuring, with generated ids matched by position, is what shows that it is safe.

@@ -54,9 +54,36 @@
 			if (_wireEntity == null)
 				return null;
 
-			// main 
+			Usage newUsage;
+			EntityConn newEnConn = PrepareConnectivity(out newUsage);
+
+			// Both lists are filled while the schematic connections are created; every later step
+			// only reads them.
+			List<SchmConn> segSchms = new List<SchmConn>();
+			List<IFigure> segments = new List<IFigure>();
+			SchmConn schConn = CreateSchematicConnections(newEnConn, segSchms, segments);
+
+			AddSchemUsage(newUsage, schConn);
+			LinkWire(newUsage, newEnConn, schConn, segSchms, segments);
+
+			if (_multicoreEntity != null)
+				CreateMulticore(newEnConn, schConn, segments);
+
+			CreateNameText(schConn, segments);
+			RecordSchematic(schConn, segSchms, segments);
+
+			return _eoi;
+		}
+
+		/// <summary>
+		/// Prepares the connectivity and usage of the wire entity and records both in the
+		/// operation info.
+		/// </summary>
+		/// <param name="newUsage">Usage that the schematic connection of the wire is added to.</param>
+		/// <returns>Connectivity that the schematic connection of the wire belongs to.</returns>
+		private EntityConn PrepareConnectivity(out Usage newUsage)
+		{
 			Usage usage = _design.CDocument.UsageMgr.Find<Usage>(_wireEntity.Id);
-			Usage newUsage = null;
 			EntityConn newEnConn = null;
 			// An existing usage means the wire already has connectivity, so copies are recorded as
 			// updates rather than creations.
@@ -84,15 +111,22 @@
 				_eoi.CreateUsages.Add(newUsage);
 			}
 
-
-
-			// Parent schematic connection for the whole wire; each segment's schematic connection
-			// becomes its child below.
+			return newEnConn;
+		}
+
+		/// <summary>
+		/// Creates the parent schematic connection for the whole wire and builds its segments; each
+		/// segment's schematic connection becomes a child of the parent.
+		/// </summary>
+		/// <param name="newEnConn">Connectivity that the parent belongs to.</param>
+		/// <param name="segSchms">Empty list that receives the segment schematic connections.</param>
+		/// <param name="segments">Empty list that receives the segment figures.</param>
+		/// <returns>The parent schematic connection.</returns>
+		private SchmConn CreateSchematicConnections(EntityConn newEnConn,
+			List<SchmConn> segSchms, List<IFigure> segments)
+		{
 			SchmConn schConn = new SchmConn(
 				Generator.NewId(), newEnConn.Id) { Type = (int)CvitySchmRelationType.Wire };
-
-			List<SchmConn> segSchms = new List<SchmConn>();
-			List<IFigure> segments = new List<IFigure>();
 
 			// AddSegments fills both lists in step, so the same index refers to the same segment
 			// in each.
@@ -105,42 +139,69 @@
 				schConn.ChildIds.Add(cs.Id, cs.Id);
 			}
 
-			// Reuses the usage item for this schematic connection if the usage already holds one,
-			// so no duplicate item is added.
+			return schConn;
+		}
+
+		/// <summary>
+		/// Makes the usage refer to the parent schematic connection. An item that the usage already
+		/// holds for it is kept, so no duplicate item is added.
+		/// </summary>
+		private void AddSchemUsage(Usage newUsage, SchmConn schConn)
+		{
 			SchemUsageItem schmUI = newUsage.FindSchemUsage(schConn.Id);
 			if (schmUI == null)
 			{
 				schmUI = new SchemUsageItem(schConn.Id);
 				newUsage.SchemUsageItems.Add(schmUI);
 			}
+		}
+
+		/// <summary>
+		/// Links the finished wire and collects the link actions and the splice information.
+		/// </summary>
+		private void LinkWire(Usage newUsage, EntityConn newEnConn, SchmConn schConn,
+			List<SchmConn> segSchms, List<IFigure> segments)
+		{
             WireCreationInfo wcrInfo = new WireCreationInfo(_wireEntity, newEnConn, schConn, segSchms, segments, newUsage);
 			Linker cl = new Linker(_design, _cpm, _spli, wcrInfo);
 			// The linker runs after the parent and child links are set, because it receives the
 			// finished wire creation info.
 			_eoi.EtcActions.AddRange(cl.Do());
             _eoi.Merge(cl.SpliceCreationInfo);
-
-			if (_multicoreEntity != null)
-			{
-                SharedMulticoreCreator smcCreator =
-                    new SharedMulticoreCreator(_design, _multicoreEntity, _wireEntity, newEnConn, schConn, segments);
-                _eoi.Merge(smcCreator.Create());
-			}
-
+		}
+
+		/// <summary>
+		/// Creates the shared multicore around the new wire; called only when a multicore entity
+		/// is set.
+		/// </summary>
+		private void CreateMulticore(EntityConn newEnConn, SchmConn schConn, List<IFigure> segments)
+		{
+			SharedMulticoreCreator smcCreator =
+				new SharedMulticoreCreator(_design, _multicoreEntity, _wireEntity, newEnConn, schConn, segments);
+			_eoi.Merge(smcCreator.Create());
+		}
+
+		/// <summary>
+		/// Adds the actions that create the name text, composed by the project's wire name pattern.
+		/// </summary>
+		private void CreateNameText(SchmConn schConn, List<IFigure> segments)
+		{
 			string nameFormat = _design.App.Project.Setting.WireNameCompositionOrderPattern;
 			string wireName = NameCreationUtil.GetWireNameConsiderVisibleAttr(_wireEntity, nameFormat);
 			WireTextCreator wtCreator = new WireTextCreator(_design, schConn, segments, null);
 			_eoi.EtcActions.AddRange(wtCreator.CreateActions(wireName, "Name", null));
-
-
-			// Segment figures are placed on the design shape layer; the segment schematic
-			// connections are added before their parent.
+		}
+
+		/// <summary>
+		/// Records the drawn wire. Segment figures are placed on the design shape layer; the segment
+		/// schematic connections are added before their parent.
+		/// </summary>
+		private void RecordSchematic(SchmConn schConn, List<SchmConn> segSchms, List<IFigure> segments)
+		{
 			_eoi.CreateFigures.AddRange(Convert(segments, CircuitLayerCategory.DesignShapeLayer));
 
 			_eoi.CreateSchemCvties.AddRange(segSchms);
 			_eoi.CreateSchemCvties.Add(schConn);
-
-			return _eoi;
 		}
 
 		/// <summary>
